The threshold display settings hold a transparency and a colour, but a consumer that draws the overlay has to combine the two itself. It also hears from these settings only when the colour changes, because a transparency change is not announced here. Every drawing consumer would need its own conversion and an extra subscription, and they could easily disagree. The settings should offer the finished colour as OverlayColor, with transparency applied, and announce it whenever it really changes. The existing colour notification, the 0 to 100 range and the saved settings must stay as they are.

The settings object currently forwards one thing. When the colour suite reports a change to "DrawingColor", `_HandleColorChanged` raises "DrawingColor" on the settings themselves, so a listener does not have to subscribe to the child. Nothing comparable is wired up for transparency next to that subscription. Someone drawing the overlay therefore learns about half of what determines its look, and must find the other half and merge it on their own.

The merge is easy to get wrong. Transparency runs from 0 to 100 and grows as the overlay fades, while the alpha channel of a `Color` runs from 0 to 255 and grows as it becomes solid. The scale and the direction both differ. This object owns the limits of the value, so it is the natural place for the conversion. I want one read-only `OverlayColor` that always reflects both parameters.

One alternative is to raise "DrawingColor" for transparency changes as well. That would be smaller, but it would misinform existing listeners, since the chosen colour has not changed, and it would still leave the arithmetic to them. Another is a further parameter in the suite holding the combined colour. That is worse: the value is derived, and `MeasurementComponent` passes this suite to `UemStorage.LoadAndTrackConfiguration`, so a new parameter could end up in stored configuration. A plain property with its own notification avoids both problems.

The alpha is the chosen colour's own alpha scaled by the remaining opacity, then rounded. Scaling the existing alpha, not a fixed 255, means a colour that is already partly see-through does not become solid again at transparency 0. The upper limit becomes a constant used both by `FixedLimitDouble` and by the calculation. If the two drifted apart, the alpha could leave the range that `Color.FromArgb` accepts and it would throw. The constant is still 100, so the permitted range is unchanged.

Take an opaque orange with red 255, green 165 and blue 0. At transparency 0 the combined colour has alpha 255. If transparency moves to 40, the settings today forward nothing for it through the colour handler, and there is no combined colour to read. With the new property the alpha becomes 255 times 60 divided by 100, which is 153, the other channels stay the same, and "OverlayColor" is raised. At 100 the alpha is 0 and the overlay disappears.

I recalculate on any property change of the transparency parameter and do not filter by name. The parameter may announce more than its value, so I compare the new result with the stored one and raise only when they differ. A move from 0 to 0.1 on an opaque colour gives 254.745, which rounds back to 255, so nothing is announced because nothing looks different. The comparison is safe because both sides always come from `Color.FromArgb`; a named colour such as orange would compare unequal to its unnamed twin under `Color` equality.

Order matters in two places. The first `OverlayColor` has to be calculated in the constructor once both parameters exist, without raising an event, since nobody can be listening yet. In the colour handler "DrawingColor" is still raised first, under the same condition as today, and the combined colour is updated afterwards, so present listeners keep their notification. Configuration is loaded after construction, so a stored transparency or colour reaches `OverlayColor` through the same handlers. That relies on loading raising the ordinary change events, which it probably does, but it should be checked. It is also worth checking that configuration tracking does not mind an additional property name from the suite.

A test should pin down the alpha at 0, 40 and 100 for an opaque colour, and one case with a colour whose alpha is already below 255. It should verify that a visible transparency change raises "OverlayColor" once and does not raise "DrawingColor", that a colour change raises both with "DrawingColor" first, and that a step too small to alter the rounded alpha raises neither.

@@ -10,6 +10,9 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
     public class ThresholdDisplaySettings : ParameterSuite
     {
+        // Upper limit of the transparency. At this value the overlay is invisible.
+        private const double FullTransparency = 100;
+
         /// <summary>
         /// Initializes a new instance of the 
         /// <see cref="ThresholdDisplaySettings"/> class.
@@ -26,7 +29,7 @@
                 UserStrings.ThresholdTransparencyDescription,
                 Facets.DefaultFlags | Facets.Operational,
                 0,
-                new FixedLimitDouble(0, 100));
+                new FixedLimitDouble(0, FullTransparency));
 
             // The colour suite is added as a child parameter and marked persistent, so the chosen
             // overlay colour is saved along with this suite.
@@ -37,6 +40,11 @@
             // property name, so listeners on this suite see colour changes without subscribing to
             // the child. Other property changes on the colour suite are not forwarded.
             ThresholdColor.PropertyChanged += _HandleColorChanged;
+
+            // The overlay colour is derived from both parameters, so it is calculated once they
+            // exist and is not a parameter of its own.
+            OverlayColor = _CalculateOverlayColor();
+            Transparency.PropertyChanged += _HandleTransparencyChanged;
         }
 
         /// <summary>
@@ -59,12 +67,47 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the color to draw the threshold overlay with, which is the
+        /// threshold color with the transparency applied to its alpha channel.
+        /// </summary>
+        /// <value>The color of the overlay, including transparency.</value>
+        public Color OverlayColor
+        {
+            get;
+            private set;
+        }
+
         private void _HandleColorChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "DrawingColor")
             {
                 RaisePropertyChangedEvent("DrawingColor");
+                _UpdateOverlayColor();
             }
+        }
+
+        private void _HandleTransparencyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            _UpdateOverlayColor();
+        }
+
+        private void _UpdateOverlayColor()
+        {
+            // Only announce a change that is visible in the resulting colour.
+            Color overlayColor = _CalculateOverlayColor();
+            if (overlayColor != OverlayColor)
+            {
+                OverlayColor = overlayColor;
+                RaisePropertyChangedEvent("OverlayColor");
+            }
+        }
+
+        private Color _CalculateOverlayColor()
+        {
+            Color color = ThresholdColor.DrawingColor;
+            double alpha = color.A * (FullTransparency - Transparency.Value) / FullTransparency;
+            return Color.FromArgb((int)System.Math.Round(alpha), color);
         }
     }
 }
